Polygon welds react badly to unusable input. Assigning null to Polygon, or a wrapper around some other kind of object, fails with a bare NullReferenceException or InvalidCastException; callers should get an argument exception saying what was wrong. GetLogicalWeld crashes on a null reference, although it only hands a result back. Null should be accepted there, and stay null if the lookup fails.

Both problems sit where a wrapper is turned back into a Tekla object. The Polygon setter checks obj, then reads value.Obj and casts it to the Tekla Polygon in the same statement. A null value therefore fails on the member access, and a wrapper around anything else fails on the cast. Neither exception says that the assigned argument was at fault. GetLogicalWeld reads LogicalWeld.Obj before it calls the API, so a caller who has no logical weld yet cannot simply pass a null variable, even though the method reassigns that variable afterwards.

The two places need different answers. For the setter, ignoring a null would hide a mistake: the weld would keep its old polygon and the caller would believe it had changed. I therefore throw ArgumentNullException for null and ArgumentException for a foreign inner object, and the second message includes the type that was found. For GetLogicalWeld, null is a reasonable way to say "nothing yet", so I start the call from a new Tekla LogicalWeld. I could pass a null local to the API instead, but whether the API tolerates that is uncertain, and an empty object is the safer start.

An empty starting object creates one new risk. If the API returns false and leaves it untouched, the caller would receive a wrapper around a blank logical weld that looks like a real result. I therefore remember whether the caller passed null, and on failure I leave the reference null in that case. A caller who passes a wrapper gets the same handling as today, including a new TLogicalWeld when the call returns false and the local is not null.

Two existing setter behaviours must survive. When obj is null, the setter silently does nothing whatever the value is, so the new checks stay inside that condition. A wrapper whose Obj is null currently passes the cast and assigns null to the Tekla weld, so I reject only a non-null inner object of the wrong type. Code that catches InvalidCastException from this setter would notice the change to ArgumentException; that is probably rare, but it is worth checking among the callers.

Tests should pin down the following. With a weld present, Polygon = null gives NullReferenceException today and will give ArgumentNullException with the parameter name "value". A wrapper whose Obj is a string gives InvalidCastException today and will give ArgumentException mentioning System.String. A null passed by reference to GetLogicalWeld throws before reaching the API today; afterwards the API is called, and the variable holds a wrapper if the result is true and the API leaves an object in place, or null if the result is false. The wrapper with a null Obj deserves a case as well, because a stricter type check would easily break it.

@@ -22,11 +22,23 @@
             }
             set
             {
-                // value.Obj is read without a check, so assigning null throws, and an Obj that is
-                // not a Tekla Polygon fails the cast.
+                // Without an inner weld the assignment is ignored, whatever the value is.
                 if (obj != null)
                 {
-                    (obj as global::Tekla.Structures.Model.PolygonWeld).Polygon = (global::Tekla.Structures.Model.Polygon)value.Obj;
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException(nameof(value), "A polygon weld cannot be given a null polygon.");
+                    }
+
+                    // A wrapper with no inner object is let through and assigns null.
+                    object inner = value.Obj;
+                    global::Tekla.Structures.Model.Polygon polygon = inner as global::Tekla.Structures.Model.Polygon;
+                    if (inner != null && polygon == null)
+                    {
+                        throw new ArgumentException("Expected a wrapper around a Tekla Polygon, but it holds " + inner.GetType().FullName + ".", nameof(value));
+                    }
+
+                    (obj as global::Tekla.Structures.Model.PolygonWeld).Polygon = polygon;
                 }
             }
         }
@@ -49,15 +61,20 @@
 
         public virtual bool GetLogicalWeld(ref QuavoRio.Api.Model.ILogicalWeld LogicalWeld)
         {
-            // LogicalWeld is dereferenced for its Obj, so the caller must pass a non-null wrapper
-            // even though the ref is reassigned afterwards.
-            global::Tekla.Structures.Model.LogicalWeld LogicalWeld2 = LogicalWeld.Obj as global::Tekla.Structures.Model.LogicalWeld;
+            // A caller that has no logical weld yet may pass null; the API then starts from an
+            // empty one.
+            bool startedFromNull = LogicalWeld == null;
+            global::Tekla.Structures.Model.LogicalWeld LogicalWeld2 = startedFromNull
+                ? new global::Tekla.Structures.Model.LogicalWeld()
+                : LogicalWeld.Obj as global::Tekla.Structures.Model.LogicalWeld;
             // The ref goes to the local, and the logical weld returned by the API is then wrapped
             // back into the caller's ref.
             bool result = (obj as global::Tekla.Structures.Model.PolygonWeld).GetLogicalWeld(ref LogicalWeld2);
             // The caller's ref ends up holding a new TLogicalWeld rather than the wrapper it
-            // passed in, or null when the API left the local null.
-            LogicalWeld = LogicalWeld2 == null ? null : new TLogicalWeld((object)LogicalWeld2);
+            // passed in, or null when the API left the local null. A null ref also stays null
+            // when the call fails, so the empty starting object is never taken for a result.
+            bool nothingFound = LogicalWeld2 == null || (startedFromNull && !result);
+            LogicalWeld = nothingFound ? null : new TLogicalWeld((object)LogicalWeld2);
             return result;
         }
 
